Forum manager lists can end up with the same user more than once. If an id is repeated in the comma-separated list ("3,3,5"), creating managers writes two rows for user 3. Updating can write two rows as well, or leave a gap in Sort and move a user to a later position than the one first entered. Duplicate rows already stored for one user are never cleaned up, so that user shows up twice in the manager list. Each user should have at most one manager row per forum, placed at its first position in the list.

Both write paths split the comma-separated string, skip entries that fail int.TryParse and number the rest with a 1-based counter. Neither checks whether an id has already been seen. In CreateForumManagers, "3,3,5" creates a row for user 3 with Sort 1, another for user 3 with Sort 2, and user 5 with Sort 3. GetForumManagers joins forummanagers to users without any distinct, so it returns user 3 twice.

UpdateForumManagers goes wrong in a different way. For every entry of inputIds, including repeats, it runs olddatas.FirstOrDefault(x => x.UserId == id). Say the forum has row 10 for user 3 (Sort 1) and row 11 for user 5 (Sort 2), and the input is "5,3,5". Row 11 gets Sort 1, row 10 gets Sort 2, then row 11 gets Sort 3. Three updates run, user 5 ends up after user 3 even though it was listed first, and no row has Sort 1. If the repeated id is a new user, for example "7,7", olddatas never includes the rows created inside the loop. Both passes miss, and two rows are created for user 7.

There is a third gap. If the table already holds two rows for one user, say rows 10 and 12 both for user 3, and the input is "3", then FirstOrDefault updates row 10. Row 12 passes the delete filter because its UserId is in inputIds, so it stays. Saving the list again never repairs the duplicate.

The rule I want is simple: keep each id at its first position and ignore later repeats. That rule is the same for both methods, so the parsing goes into one private static helper. It returns a List<int> of distinct ids in first-seen order. It keeps the current handling of everything else: null or whitespace input gives an empty list, and entries that fail int.TryParse are skipped without using a Sort slot. With the helper, CreateForumManagers becomes a plain loop over clean ids. That also removes the second int.Parse call that the method currently makes after TryParse has already succeeded.

I considered dropping the duplicates later instead, for example by checking the Create loop against the rows written so far, or by calling Distinct on inputIds inside UpdateForumManagers. Separate checks in each method would drift apart over time, and Distinct alone does nothing for duplicate rows already stored. The positions have to come from the list itself, which is why the dedupe happens during parsing, where first-seen order is still known. A linear Contains check on the growing list is fine at this size, since a forum has a handful of managers.

UpdateForumManagers also needs a different way to handle the existing rows. It currently keeps olddatas as it is and builds a deferred Where for the rows to delete, relying on a comment that explains why late enumeration is safe. I will materialise the query result with ToList. Then I make one pass that sorts the rows into two groups. The first row the query returns for each listed user goes into a Dictionary<int, ForumManager> keyed by user id. Every other row goes into a deleteDatas list: rows of unlisted users and any further rows of a listed user. Keeping the first row in query order matches what FirstOrDefault picks today, so the row that survives is the same row that would have been updated before.

Rows whose UserId is null need care. The object initializer assigns the loop's int? id straight to UserId, so UserId is probably a nullable int. Today inputIds.Contains(null) is false, so such rows are deleted. In the new pass I check UserId.HasValue before the dictionary lookup, and rows without a value go to deleteDatas. That keeps the old result and avoids a null dictionary key. The update loop then uses TryGetValue on the dictionary instead of scanning olddatas each time. Because each id now appears only once, each kept row is updated exactly once, and each new user is created exactly once.

The delete block at the end can stay as it is. deleteDatas is now a list, so Any and the Select into deleteIds work the same and no longer depend on deferred evaluation. The old comment about deferred enumeration would become false, so it goes, and a short note on which rows are kept and which are deleted replaces it. The method summary also needs a line saying that repeated ids only count once and that extra rows for a listed user are deleted. The class summary needs a line saying a user has at most one row per forum.

Here is the earlier example under the new code. Rows 10 (user 3) and 11 (user 5) with input "5,3,5" give inputIds [5, 3]. Row 11 gets Sort 1 and row 10 gets Sort 2, with two updates and no gap. Rows 10 and 12 for user 3 with input "3" give one kept row: row 10 gets Sort 1 and row 12 is deleted. Create with "3,x,3,5" gives user 3 Sort 1 and user 5 Sort 2, where today it gives user 3 Sort 1, user 3 Sort 2 and user 5 Sort 3.

Some cases must keep their current behaviour. Null, empty or whitespace input to UpdateForumManagers still yields no ids, so no row is kept and every row of the forum is deleted, as the summary says. The inputIds.Any() guard around the loop stays. Create with empty input still writes nothing. Whitespace around an entry, such as " 5", still parses as it does today, because the same int.TryParse overload does the work. Only callers who pass repeated ids, or forums that already hold duplicate rows, see a different outcome, and in both cases that outcome is what the list describes.

The method signatures do not change, so the IForumService contract and its registration are unaffected. The helper is private and static and uses only List, string.IsNullOrWhiteSpace, string.Split and int.TryParse, so no new imports are needed; System.Linq is already there for ToList, Any and Select.

Tests should cover several cases. Create with "3,3,5" should write exactly two rows, with Sort 1 and 2. Update with "5,3,5" over existing users 3 and 5 should leave Sort 1 for user 5 and Sort 2 for user 3, with no create or delete calls. Update with "7,7" on an empty forum should create one row. Update with "3" over two stored rows for user 3 should update the first and delete the second. A row with a null UserId should still be deleted. An empty or null string should still delete every manager. A string with only invalid entries, such as "x,y", should behave like empty input on both paths.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps forum-manager rows: each row links one user to one forum, with a 1-based Sort that
-    /// follows the order of the comma-separated id list.
+    /// follows the order of the comma-separated id list. A user has at most one manager row per
+    /// forum; repeated ids in the list only count at their first position.
     /// </summary>
     public class ForumService : IForumService
     {
@@ -23,30 +24,24 @@
 
         /// <summary>
         /// Entries that don't parse as int are skipped and use no Sort slot, so "3,x,5" gives user
-        /// 3 Sort 1 and user 5 Sort 2. Null, empty or whitespace input creates nothing.
+        /// 3 Sort 1 and user 5 Sort 2. Repeated ids are skipped too, so "3,3,5" gives user 3 Sort 1
+        /// and user 5 Sort 2. Null, empty or whitespace input creates nothing.
         /// </summary>
         public void CreateForumManagers(string forumManagerUserIds, int forumId, int CreateUserId)
         {
-            if (!string.IsNullOrWhiteSpace(forumManagerUserIds))
+            var userIds = ParseUserIds(forumManagerUserIds);
+            int k = 0;
+            foreach (var userId in userIds)
             {
-                var userIds = forumManagerUserIds.Split(',');
-                int k = 0;
-                foreach (var userId in userIds)
+                k++;
+                var forumManager = new ForumManager()
                 {
-                    int id;
-                    if (int.TryParse(userId, out id))
-                    {
-                        k++;
-                        var forumManager = new ForumManager()
-                        {
-                            CreateUserId = CreateUserId,
-                            ForumId = forumId,
-                            UserId = int.Parse(userId),
-                            Sort = k
-                        };
-                        _baseService.Create(forumManager);
-                    }
-                }
+                    CreateUserId = CreateUserId,
+                    ForumId = forumId,
+                    UserId = userId,
+                    Sort = k
+                };
+                _baseService.Create(forumManager);
             }
         }
 
@@ -62,35 +57,36 @@
 
         /// <summary>
         /// Syncs the forum's managers to the list: listed users that already have a row get a new
-        /// Sort, unlisted rows are deleted and new ids are inserted. Null or empty input deletes
-        /// every manager of the forum.
+        /// Sort, unlisted rows are deleted and new ids are inserted. A repeated id only counts at its
+        /// first position, and extra rows stored for one listed user are deleted so one row remains.
+        /// Null or empty input deletes every manager of the forum.
         /// </summary>
         public void UpdateForumManagers(string forumManagerUserIds, int forumId, int CreateUserId)
         {
-            var userIds = new string[] { };
-            if (!string.IsNullOrWhiteSpace(forumManagerUserIds))
-            {
-                userIds = forumManagerUserIds.Split(',');
-            }
-
-            var inputIds = new List<int?>();
-            foreach (string userId in userIds)
-            {
-                int id;
-                if (int.TryParse(userId, out id))
-                {
-                    inputIds.Add(id);
-                }
-            }
+            var inputIds = ParseUserIds(forumManagerUserIds);
 
             var olddatas = _baseService.Query<ForumManager>(new ForumManagerQuery()
             {
                 ForumId = forumId,
-            });
+            }).ToList();
 
-            // Deferred and only enumerated below, after the loop; the loop changes Sort and
-            // LastModifyTime but never UserId, so the set of rows to delete stays the same.
-            var deleteDatas = olddatas.Where(x => !inputIds.Contains(x.UserId));
+            // One row is kept per listed user: the first one the query returns. Rows of unlisted
+            // users, rows without a user and further rows of a listed user are deleted.
+            var keepDatas = new Dictionary<int, ForumManager>();
+            var deleteDatas = new List<ForumManager>();
+            foreach (var row in olddatas)
+            {
+                if (row.UserId.HasValue
+                    && inputIds.Contains(row.UserId.Value)
+                    && !keepDatas.ContainsKey(row.UserId.Value))
+                {
+                    keepDatas.Add(row.UserId.Value, row);
+                }
+                else
+                {
+                    deleteDatas.Add(row);
+                }
+            }
 
             if (inputIds.Any())
             {
@@ -98,8 +94,8 @@
                 foreach (var id in inputIds)
                 {
                     k++;
-                    var olddata = olddatas.FirstOrDefault(x => x.UserId == id);
-                    if (olddata != null)
+                    ForumManager olddata;
+                    if (keepDatas.TryGetValue(id, out olddata))
                     {
                         olddata.Sort = k;
                         olddata.LastModifyTime = DateTime.Now;
@@ -127,5 +123,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Parses the comma-separated id list in order. Entries that don't parse as int are skipped,
+        /// and an id that appears again is skipped as well, so each user keeps its first position.
+        /// Null, empty or whitespace input gives an empty list.
+        /// </summary>
+        private static List<int> ParseUserIds(string forumManagerUserIds)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(forumManagerUserIds))
+            {
+                return ids;
+            }
+            foreach (var userId in forumManagerUserIds.Split(','))
+            {
+                int id;
+                if (int.TryParse(userId, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
